The chest preview title breaks badly on imperfect data. One reward entry without a reward or reward type, or a missing reward list, throws and leaves the whole preview unfilled. A title holding more item objects than it has rewards to show in that group fails partway. An unknown chest level, or an unassigned model or title label, goes by in silence. Please have the preview show everything it can, hide leftover item objects when a group is refilled, and log errors that say which chest and entry are wrong. Valid chests should look as they do now, and a chest without weapons should still leave the weapon area alone.

The job of this component is to turn one chest's data into a model, a title and two groups of rewards. Each of those steps can meet bad data or bad wiring, and at present the outcome is one of two extremes: an exception that says little about the chest, or nothing at all. I want a middle course, where a fault costs only the thing it touches and the console says what that thing is.

The most damaging case is in InitRewardList. The loop reads RewardList[i].reward.rewardType and calls StartsWith on it directly. If the entry, its reward or its rewardType is null, that is a NullReferenceException during sorting, before SetWeaponItem or SetOtherItem is reached. One bad entry therefore costs every good one. It also costs the rest of InitTittle, because the layer assignment on BOXfather comes after the InitRewardList call.

Take a chest with three ordinary rewards whose types are "gold", null and "gem". Today index 0 goes into NormalList, index 1 throws, and index 2 is never looked at; no item is bound. With the new check, index 1 produces an error naming the chest level and the index, NormalList ends up with two entries, and they are bound to slots 0 and 1 at x = 0 and x = 140 in the first row. There is no hole in the grid, because the bad entry is dropped before positions are worked out.

I reject only a null rewardType, not an empty one. An empty string passes through StartsWith today and falls into the ordinary group, so it is a working input and should stay one. A null type cannot be sorted into either group, and guessing that it is ordinary would hand the item component a reward it probably cannot draw.

A null list is a similar fault at a larger scale: RewardList.Count throws at once. I report it and carry on with an empty list. That lets the ordinary group go through its usual path with zero rewards and lets InitTittle finish, which seems more useful than returning early and leaving old ordinary items on display.

The second real failure is in the two spawn callbacks. Both loop up to the parent's childCount but index RewardList with the same counter. The requested amount is the reward count minus childCount, so the code clearly expects children to be there already, yet it only works when the two counts match in the end. With five children under RewardItemParent and three rewards, and assuming AddChildEx still runs its callback for a request of -2, slots 0 to 2 are filled and then RewardList[3] throws ArgumentOutOfRangeException. Slots 3 and 4 keep whatever they showed before.

Under the new lines the same input fills slots 0 to 2 and makes slots 3 and 4 inactive. I hide surplus objects and do not destroy them, because the subtraction already treats existing children as reusable. Hiding brings an obligation with it: a later fill that needs those slots must turn them on again. So the preparation step sets every child's active state from whether its index is below the reward count, in both directions.

The opposite mismatch deserves a message too. If fewer children exist than rewards when the callback runs, the present loop simply stops early and some rewards vanish without a word. I keep filling what is there and log both counts. This relies on the callback running once, after all objects are created; the plural parameter objs suggests that, but it still has to be checked in AddChildEx, since a callback per object would make the message fire too soon.

A child that lacks its item component is the third way to lose a group. GetComponent returns null, IntiItem is called on it, and the remaining slots are never visited. I report the object and the reward type, still set the position, and continue with the next one. The loop bound and the component check are separate matters, so the shared preparation step handles only counts and visibility, while each group keeps its own typed lookup.

I considered wrapping the binding in a try and catch, which would be shorter. I prefer not to: it would also swallow genuine defects inside IntiItem, and the message could only repeat a generic exception. Naming the specific conditions gives a content author something to fix. An exception thrown by IntiItem itself still surfaces just as it does now.

The silent side is in ShowCurBox and SetLabTittle. A level other than S, A, B or C switches all four models off, and a missing model reference is skipped, so in both cases the player sees an empty stand and the console is clean. I keep that tolerance and add an error. For a missing model I report only when it is the one that should be active, since an unassigned B model does no harm to an S chest and would otherwise repeat for every title. That is why ActiveGameObject now receives the level. The label case reports the text that could not be shown.

The level also has to reach the spawn callbacks. Storing it in a field would be less typing, but the callbacks may well run later, after the same title has been initialised for another chest, and the field would then name the wrong one. Passing it as a parameter means each callback reports the chest it was created for. All the methods whose parameters change are private, so the reward page, which fetches this component from each child of its list, needs no change.

Two things I leave alone on purpose. With no weapons, SetWeaponItem does nothing and the existing weapon children stay as they are; the comment there says so, and nothing fails on that path. The weapon count passed to SetRewardItemParentPos still comes from WrList, so the offset matches the rows requested. If the reward page sizes titles from the raw list, a dropped entry could leave a little spare room, which probably is acceptable for faulty data but should be checked, along with whether the page itself trips over a null reward.

Tests should pin down the partial results as much as the messages. A list with a null entry, a null reward and a null type among valid rewards should bind exactly the valid ones, in order, with one error each carrying the original index. Filling five ordinary rewards, then three, then five should show five, three and five active items. A null list should complete InitTittle and set the layer on BOXfather. Finally, a fully valid chest of a known level should log nothing and give the same positions as today.

@@ -38,7 +38,7 @@
         ShowCurBox(data.Level);//显示当前宝箱
         SetLabTittle(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService()
             .GetLanguage(data.RewardListTittle));//设置Title
-        InitRewardList(data.BlindBoxRewardList);//初始化物品列表
+        InitRewardList(data.BlindBoxRewardList, data.Level);//初始化物品列表
         //背包预览修改宝箱层级
         // 遍历并更改每个子物体的层级到 30
         BOXfather.layer = 30;
@@ -53,20 +53,29 @@
     private void ShowCurBox(BlindBoxLevel CurBoxLevel)//显示当前宝箱
     {
         //选中宝箱显示，不选中的隐藏
-        ActiveGameObject(SBox, CurBoxLevel == BlindBoxLevel.S);
+        ActiveGameObject(SBox, CurBoxLevel == BlindBoxLevel.S, CurBoxLevel);
         // Only the box matching the level stays active; a level other than these four hides all of
-        // them.
-        ActiveGameObject(ABox, CurBoxLevel == BlindBoxLevel.A);
-        ActiveGameObject(BBox, CurBoxLevel == BlindBoxLevel.B);
-        ActiveGameObject(CBox, CurBoxLevel == BlindBoxLevel.C);
-    }
-    private void ActiveGameObject(GameObject target, bool active)//设置节点显示状态
-    {
-        // A missing inspector reference is skipped instead of raising an error.
+        // them and is reported below.
+        ActiveGameObject(ABox, CurBoxLevel == BlindBoxLevel.A, CurBoxLevel);
+        ActiveGameObject(BBox, CurBoxLevel == BlindBoxLevel.B, CurBoxLevel);
+        ActiveGameObject(CBox, CurBoxLevel == BlindBoxLevel.C, CurBoxLevel);
+        if (CurBoxLevel != BlindBoxLevel.S && CurBoxLevel != BlindBoxLevel.A
+            && CurBoxLevel != BlindBoxLevel.B && CurBoxLevel != BlindBoxLevel.C)
+        {
+            Debug.LogError(name + ": unknown chest level " + CurBoxLevel + ", no chest model is shown.", this);
+        }
+    }
+    private void ActiveGameObject(GameObject target, bool active, BlindBoxLevel Level)//设置节点显示状态
+    {
+        // A missing inspector reference is skipped, and reported only when that box should be shown.
         if (target != null)
         {
             target.SetActive(active);
         }
+        else if (active)
+        {
+            Debug.LogError(name + ": the model for chest " + Level + " is not assigned in the inspector.", this);
+        }
     }
     
     private void SetLabTittle(string text)//设置文本显示
@@ -75,16 +84,30 @@
         {
             LabTittle.text = text;
         }
-    }
-    
-    private void InitRewardList(List<BlindBoxRewardData> RewardList)//设置物品列表
-    {
+        else
+        {
+            Debug.LogError(name + ": LabTittle is not assigned, the title \"" + text + "\" is not shown.", this);
+        }
+    }
+    
+    private void InitRewardList(List<BlindBoxRewardData> RewardList, BlindBoxLevel Level)//设置物品列表
+    {
+        if (RewardList == null)
+        {
+            Debug.LogError(name + ": chest " + Level + " has no reward list, it is treated as empty.", this);
+            RewardList = new List<BlindBoxRewardData>();
+        }
         //坐骑列表
         List<BlindBoxRewardData> WrList = new List<BlindBoxRewardData>();
         //普通物品
         List<BlindBoxRewardData> NormalList = new List<BlindBoxRewardData>();
         for (int i = 0; i < RewardList.Count; i++)
         {
+            // A broken entry is left out here, so it takes no slot and the others still show.
+            if (!CheckReward(RewardList[i], i, Level))
+            {
+                continue;
+            }
             
             if (RewardList[i].reward.rewardType.StartsWith("w")
                 || RewardList[i].reward.rewardType.StartsWith("W"))
@@ -98,13 +121,59 @@
         }
         // Weapons are handled before the ordinary grid is placed, because SetRewardItemParentPos
         // offsets that grid by the weapon count.
-        SetWeaponItem(WrList);
-        SetOtherItem(NormalList);
+        SetWeaponItem(WrList, Level);
+        SetOtherItem(NormalList, Level);
         SetRewardItemParentPos(WrList.Count);
     }
     
     
-    private void SetWeaponItem(List<BlindBoxRewardData> RewardList)//初始化坐骑列表
+    private bool CheckReward(BlindBoxRewardData data, int Index, BlindBoxLevel Level)//检查奖励数据是否完整
+    {
+        string problem;
+        if (data == null)
+        {
+            problem = "is null";
+        }
+        else if (data.reward == null)
+        {
+            problem = "has no reward";
+        }
+        else if (data.reward.rewardType == null)
+        {
+            problem = "has no rewardType";
+        }
+        else
+        {
+            return true;
+        }
+        Debug.LogError(name + ": reward entry " + Index + " of chest " + Level + " " + problem + ", it is skipped.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows one child per reward, hides the surplus ones and returns how many children can be filled.
+    /// </summary>
+    private int PrepareItems(Transform parent, int RewardCount, BlindBoxLevel Level)//准备物品节点
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(i < RewardCount);
+        }
+        if (parent.childCount < RewardCount)
+        {
+            Debug.LogError(name + ": chest " + Level + " has " + RewardCount + " rewards for " + parent.name
+                + " but only " + parent.childCount + " item objects.", this);
+        }
+        return Mathf.Min(parent.childCount, RewardCount);
+    }
+
+    private void ReportMissingItem(Transform child, BlindBoxRewardData data, BlindBoxLevel Level)//物品节点缺少组件
+    {
+        Debug.LogError(name + ": " + child.name + " has no item component, reward " + data.reward.rewardType
+            + " of chest " + Level + " is not filled in.", child);
+    }
+
+    private void SetWeaponItem(List<BlindBoxRewardData> RewardList, BlindBoxLevel Level)//初始化坐骑列表
     {
         // With no weapons, nothing is spawned or rebound, and the existing children of
         // WeaponItemParent are left as they are.
@@ -113,10 +182,18 @@
             ViewBaseEx.AddChildEx(WeaponItemParent, "PrimitiveObjects/BigEvent/ManghePre/WeaponPrize",
                 RewardList.Count - WeaponItemParent.childCount, objs =>
                 {
-                    for (int i = 0; i < WeaponItemParent.childCount; i++)
+                    int showCount = PrepareItems(WeaponItemParent, RewardList.Count, Level);
+                    for (int i = 0; i < showCount; i++)
                     {
-                        WeaponItemParent.GetChild(i).GetComponent<JinxBlindBoxShopRewardListWeaponItem>()
-                            .IntiItem(RewardList[i]);
+                        var item = WeaponItemParent.GetChild(i).GetComponent<JinxBlindBoxShopRewardListWeaponItem>();
+                        if (item != null)
+                        {
+                            item.IntiItem(RewardList[i]);
+                        }
+                        else
+                        {
+                            ReportMissingItem(WeaponItemParent.GetChild(i), RewardList[i], Level);
+                        }
                         //设置List
                         WeaponItemParent.GetChild(i).localPosition = new Vector3(0, WeaponHight * i, 0);
                     }
@@ -124,25 +201,34 @@
         }
     }
     
-    private void SetOtherItem(List<BlindBoxRewardData> RewardList)//初始化奖励物品列表
+    private void SetOtherItem(List<BlindBoxRewardData> RewardList, BlindBoxLevel Level)//初始化奖励物品列表
     {
         ViewBaseEx.AddChildEx(RewardItemParent, "PrimitiveObjects/BigEvent/ManghePre/Prize",
             RewardList.Count - RewardItemParent.childCount, objs =>
             {
-                for (int i = 0; i < RewardItemParent.childCount; i++)
+                int showCount = PrepareItems(RewardItemParent, RewardList.Count, Level);
+                for (int i = 0; i < showCount; i++)
                 {
                     //初始化奖励物品信息
-                    SetPrizetittle(RewardList[i], i);
+                    SetPrizetittle(RewardList[i], i, Level);
                 }
             });
     }
     
 
-    private void SetPrizetittle(BlindBoxRewardData data, int Index)//根据物品数据设定Item信息
+    private void SetPrizetittle(BlindBoxRewardData data, int Index, BlindBoxLevel Level)//根据物品数据设定Item信息
     {
         int countOnLine = 4;//单行物品数
         int onLineIndex = Index % countOnLine;//在第几个
-        RewardItemParent.GetChild(Index).GetComponent<JinxBlindBoxShopRewardListNormalItem>().IntiItem(data);
+        var item = RewardItemParent.GetChild(Index).GetComponent<JinxBlindBoxShopRewardListNormalItem>();
+        if (item != null)
+        {
+            item.IntiItem(data);
+        }
+        else
+        {
+            ReportMissingItem(RewardItemParent.GetChild(Index), data, Level);
+        }
         // Items are placed four per row, 140 apart horizontally and 180 apart vertically. For
         // example, Index 6 gives column 2, row 1 and position (280, -180).
         RewardItemParent.GetChild(Index).localPosition = new Vector3(140 * onLineIndex, -180 * ((Index - onLineIndex) / countOnLine), 0);
